When a price database ("BdP") is being exported and no database has been picked, pressing the export button does nothing at all. The user cannot tell a missing choice from a broken button. The click should instead tell the user, in Spanish like the rest of the screen, that a price database must be selected first. Which exports are accepted must not change.

The cause is in `button_exportar_Click`. Its condition accepts three situations: `_entidad` is "BdP" and `vm.IdBaseDatosPrecios` has a value, `_entidad` is "Pre", or `_entidad` is neither of the two. The request is only built inside that `if`, and the comment above it openly says that with "BdP" and no database chosen, clicking does nothing. The handler therefore knows exactly what is missing at the moment of the click, yet keeps it to itself.

The three accepted situations leave out only one: "BdP" together with a null or empty id. So I can test for that one directly, show the notice there, and let the existing block become the `else` branch. This says the same thing as the long condition in a form that is easier to read, and it puts the notice next to the check that causes it. Adding a branch after the block would also work, but the reader would have to negate three clauses to learn when it runs.

Disabling the button until a database is picked is the other obvious route. I prefer not to: it would need to follow changes of the picker, and a greyed button still does not say what is missing. A message box needs no room in the layout and appears only when the user asks for an export that cannot start. I write `System.Windows.MessageBox` in full so the name cannot clash with a type from another imported namespace. The caption and the sentence become private constants beside the other fields, which keeps the wording out of the handler.

Take `_entidad` "BdP" with an empty `IdBaseDatosPrecios`. At present the first clause fails on the id, the other two fail on the code, and the click ends silently. Afterwards the same click shows "Seleccione una base de datos de precios antes de exportar." and builds no request. With "BdP" and an id such as "12", the old condition is true through its first clause, and the new test is false, so both reach the creation of `ExportarEventArgs`. "Pre" with an empty id also goes through in both forms. An id made only of spaces still counts as chosen, because the check remains `string.IsNullOrEmpty`.

The check reads `_entidad`, which starts as an empty string, so the notice depends on the host having given that field the code "BdP". One caller passes its entity to `activarControles`; whether it also sets the field probably deserves a look, but that is a separate matter. The comments on the handler have to change too, since they describe a click without effect. A test should pin down that "BdP" with a null or empty id produces no request, and that "BdP" with an id, "Pre" and any other code still do. The notice is modal, so checking it is probably easiest by hand.

@@ -32,6 +32,15 @@
         private ExportarEventArgs ea = null;
         bool stateButtonExportar = false;
         private string _entidad = string.Empty;
+        /// <summary>
+        /// Caption of the notice shown when a price database export has no database chosen.
+        /// </summary>
+        private const string TituloFaltaBaseDatosPrecios = "Exportar";
+        /// <summary>
+        /// Text of that notice; it tells the user what to choose before exporting.
+        /// </summary>
+        private const string MensajeFaltaBaseDatosPrecios =
+            "Seleccione una base de datos de precios antes de exportar.";
         #endregion Atributos
 
         #region Propiedades
@@ -195,16 +204,22 @@
 
         #region Eventos
         /// <summary>
-        /// Builds an export request from the current view model and raises `InitExportar`.
+        /// Builds an export request from the current view model and raises `InitExportar`. When a
+        /// price database export has no database chosen, it shows a notice instead.
         /// </summary>
         private void button_exportar_Click(object sender, RoutedEventArgs e)
         {
             // The only case that blocks the export is entity "BdP" with an empty price database
-            // id. "Pre" and every other code always pass. For example, with `_entidad` "BdP" and
-            // no database chosen, clicking does nothing.
-            if ((_entidad.Equals("BdP") && (!string.IsNullOrEmpty(vm.IdBaseDatosPrecios))) ||
-                _entidad.Equals("Pre") ||
-                (!_entidad.Equals("Pre") && (!_entidad.Equals("BdP"))))
+            // id. "Pre" and every other code always pass. The user is told what is missing, so
+            // the click never ends without a visible answer.
+            if (_entidad.Equals("BdP") && string.IsNullOrEmpty(vm.IdBaseDatosPrecios))
+            {
+                System.Windows.MessageBox.Show(
+                    MensajeFaltaBaseDatosPrecios,
+                    TituloFaltaBaseDatosPrecios,
+                    System.Windows.MessageBoxButton.OK);
+            }
+            else
             {
                 ea = new ExportarEventArgs();
                 // Formats, cost/sale and report type are sent as the keys of the selected combo
